The Mamont boss's super attack leaves a damage zone on the ground, but each tick hurts only the first hero found inside it, so a group standing together there is mostly unharmed. We want a setting on the boss for how many heroes one tick may hit, including a way to say "everyone in the zone". Left alone, it should stay at one hero per tick.

The zone should also only hurt heroes who are in it. Today, a tick that finds nobody there still hits the boss's last target if that target is valid. An empty zone should hurt no one.

The super attack is described as a zone, with a radius of 10 and a duration of 4 by default, but the tick treats it as a single-target attack. SuperHitTick asks HeroManager for the heroes around lastPositionTarget, copies heroes[0] into LastTarget if there is one, and then builds one damage instance for LastTarget. Everything past index 0 in that result is ignored, so standing together in the zone costs a group no more than one hero standing there alone.

The same lines have a second gap. LastTarget is only overwritten when heroes.Count is above zero, while the hit depends only on IsValidLastTarget. If everybody walks out, the old LastTarget stays in place and, as long as it counts as valid, takes the tick anyway. Whether validity includes some distance check of its own still has to be checked, but nothing in the tick ties it to rangeDestruction. For a zone this is plainly wrong, and it becomes more awkward once the tick is about a set of heroes: an empty set should mean no hits.

I want the number of heroes to be a serialized value beside rangeDestruction and duration, because that is where this boss is already tuned. The default is 1, so a boss whose saved data has no value for it keeps hitting one hero per tick. Hitting everyone unconditionally would be shorter, but it would raise the boss's total damage in every fight where several heroes are hit in the zone, without anyone choosing that. A plain on/off switch would be simpler too, but a limit gives a designer the useful middle ground of two or three heroes.

For "everyone" I use zero or any negative number. A designer could type a very large number instead, but that reads like a guess. The small SuperHitTargetLimit property turns the raw setting into a usable limit: a positive value is returned as is, anything else becomes int.MaxValue. The tick then takes the smaller of that and heroes.Count, so it needs no special case.

LastTarget needs care. The per-hero code reads it for the validity check and for InflictDamage, so the simplest safe way to hit several heroes is to set LastTarget to each in turn and run the same code. But LastTarget belongs to the boss as a whole and probably guides its next move, and today a tick with heroes in range leaves it on heroes[0]. Walking the chosen heroes from the highest index down to 0 makes the final assignment heroes[0] again, with no separate restore step. It also helps if the returned list happens to be live and a dying hero drops out of it, since removing the current entry does not shift those at lower indices.

Take three heroes in the zone, returned in the order A, B, C. Under the present lines A is hit on the tick and B and C are not. With the setting at 1 the count is 1, the loop runs for index 0 only, and A is again the one hit. At 2 the count is 2, B and then A are hit, and LastTarget ends on A. At 0 the limit is int.MaxValue, the count is 3, and C, B and A are all hit.

Now take a marked target that leaves while no other hero is in range, so heroes.Count is 0. Today the assignment is skipped, LastTarget is still the hero who left, and a valid one is hit. With the new loop the count is 0, the index starts at -1, the body never runs, and nobody is hurt. LastTarget itself is left untouched in that case, as it is now.

Moving the existing block into its own method, SuperHitLastTarget, keeps the rules for one hit identical: the validity check, the DamageMultiplier, the stun attempt and the damage per second attempt. Each hero gets a separate InflictDamage result, so the multiplier applies once per hero and each gets an independent stun roll. This relies on InflictDamage returning a fresh Damage every time; the present code already depends on that from one tick to the next, but it is worth confirming. An invalid hero among the chosen ones uses up a place without being hit, which matches today, where an invalid heroes[0] is not replaced by the next hero.

Two comments would become false. The header says the timer hits the first hero within rangeDestruction, and the note above the multiplier says each tick is one full damage instance. Both have to speak of heroes, and the header should mention the empty zone. For the rest of the program nothing moves: the demo scene maps the name "Mamont" to the MamontBoss type, and both the type and its Type string stay as they are.

A test should pin down who is hit for settings of 1, 2 and 0 with three heroes in range, and that LastTarget is the first returned hero afterwards. It should also cover a setting larger than the group, for instance 5 with three heroes, where the count must stop at 3. The last case is the empty zone with a still valid LastTarget, where no hit may happen. That one fails under the present lines, so it shows the behaviour has really changed.

@@ -1,7 +1,9 @@
 /*
  * A boss whose super attack marks the target's position and turns it into a damage zone for
- * duration seconds. On each OnMinuteTick, a timer hits the first hero within rangeDestruction of
- * that spot, and the timeout stops the timer. A particle effect plays above the spot.
+ * duration seconds. On each OnMinuteTick, a timer hits the heroes within rangeDestruction of
+ * that spot, and the timeout stops the timer. superHitMaxTargets sets how many heroes one tick
+ * may hit: one by default, everyone in the zone at zero or less. A tick that finds the zone empty
+ * hits nobody. A particle effect plays above the spot.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     
     [SerializeField]
     private float duration = 4f;
+
+    /// <summary>
+    /// The largest number of heroes that one tick of the super hit zone may hit. Zero or less
+    /// means every hero in the zone.
+    /// </summary>
+    [SerializeField]
+    private int superHitMaxTargets = 1;
 	
     [SerializeField]
     private ParticleSystem normalAttackEffect;
@@ -40,6 +49,15 @@
 	public override string Type
 	{
 		get { return EnemyBossType.Mamont.ToString(); }
+	}
+
+	/// <summary>
+	/// superHitMaxTargets as a limit that can be compared with a count: a setting of zero or less
+	/// becomes a limit that no group of heroes reaches.
+	/// </summary>
+	private int SuperHitTargetLimit
+	{
+		get { return this.superHitMaxTargets > 0 ? this.superHitMaxTargets : int.MaxValue; }
 	}
 	#endregion
 	
@@ -71,14 +89,34 @@
         this.ActivateEffect(this.superAttackEffect);
     }
     
+    /// <summary>
+    /// Hits the heroes who stand in the zone at this tick, up to SuperHitTargetLimit of them.
+    /// An empty zone hurts nobody, even if the last target is still valid.
+    /// </summary>
     private void SuperHitTick()
     {
 		var heroes = HeroManager.Instance.GetHeroesInRange(this.lastPositionTarget, this.rangeDestruction);
-		if(heroes.Count > 0) this.LastTarget = heroes[0];
+		int count = Mathf.Min(heroes.Count, this.SuperHitTargetLimit);
+
+		// Walked from the end, so the boss is left with the first hero as its last target, and a
+		// hero who drops out of the list when hit does not shift the ones still to come.
+		for(int i = count - 1; i >= 0; i--)
+		{
+			this.LastTarget = heroes[i];
+			this.SuperHitLastTarget();
+		}
+    }
+
+    /// <summary>
+    /// Deals one super hit to the current last target, if it is valid.
+    /// </summary>
+    private void SuperHitLastTarget()
+    {
         if(this.IsValidLastTarget)
         {			
 			Damage damage = this.InflictDamage(this.LastTarget);
-            // Each tick is a full super-hit damage instance, including its own stun roll.
+            // Every hero hit on a tick takes a full super-hit damage instance, including a
+            // separate stun roll; the damage is not shared out between them.
             damage.Amount *= this.superHit.DamageMultiplier;
             this.superHit.TrySetStunEffect(damage);
             this.superHit.TrySetDamagePerSecond(damage);
